When the sessions data is shorter than its count byte announces, the whole leaf is reported invalid, so even the sessions that arrived intact are lost to the caller. Diagnostic code would often be better served by an incomplete list than by none. Let a caller opt in to accepting such a short list and receive every session that is completely present. The caller must also be able to learn how many sessions were announced, how many are missing and how long the data would have to be. Without opting in, nothing changes, including the present error text.

The data of this leaf is a count byte followed by session blocks of equal size. ValidationError multiplies the count by the measured block length, adds one for the count byte, and compares the result with Data.Length. If the expected length is greater, it returns a message with the two sizes, the number of sessions and the block length. That is an all-or-nothing verdict: one missing byte at the end of the last block condemns every block in front of it.

A concrete case makes the loss plain. Take extended blocks of 39 bytes, a count byte of 3 and 100 bytes of Data. The expected length is 118, which exceeds 100, so the text is "Data size is 100 but expected 118 (3 sessions 39 bytes each + 1 byte)". Yet bytes 1 to 78 hold two complete sessions, and only the third is cut. The information is there and well formed, but the leaf offers no supported way to reach it.

The strict verdict is still the right default. A caller that builds its own state from the list should not quietly work with fewer sessions than the chip has. SessionManager gets this leaf through hif.GetP and hands data.Sessions straight to MakeSessions, so it would have no idea that something was left out. Tolerance therefore has to be something a caller asks for, and I make it a boolean property, AllowPartialList, which is false unless set.

I consider a separate property that returns the partial list and leaves ValidationError alone. It would keep the leaf formally invalid while handing out data from it, and it would need its own route around the length check while still honouring whatever the base class rejects. Putting the choice into ValidationError keeps one rule: the leaf is valid or it is not, and the caller decides whether a short list counts as valid. The check from base.ValidationError probably covers unread or empty data, and it is not affected by the option.

Skipping the length error is not enough on its own. ParseSessions takes its loop bound directly from the count byte, so with 3 announced and 100 bytes present it would start on a third block with only 21 bytes left and run off the end of Data. The bound has to become the smaller of the announced number and the number of whole blocks that fit. I put that calculation in CountCompleteSessions, so that parsing and the missing count cannot drift apart.

The arithmetic in that helper needs care with the count byte. The capacity is Data.Length minus one, divided by the block length with integer division. For 100 bytes that is 99 / 39, which gives 2. If the count byte were not taken off first, 78 bytes would appear to hold two blocks, while in truth only 77 bytes follow the count and just one block is whole. With 79 bytes the result is exactly 2.

Under the new lines the example behaves as follows. Without the option, ValidationError gives the same text as before, because the extra condition only suppresses the error when AllowPartialList is true. With the option, ValidationError returns null, Sessions parses two entries, AnnouncedSessionCount is 3, MissingSessionCount is 1 and RequiredDataLength is 118. The caller can tell an incomplete list from a complete one without comparing anything by hand.

A second input shows that a complete list is untouched. With a count byte of 2 and the same 100 bytes, the expected length is 79, so the data is valid today. The capacity is 2, the smaller of 2 and 2 is 2, and the loop runs twice as it does now. In general, whenever the old check passes, the capacity is at least the announced number, so the new bound equals the old one. Spare bytes behind the last block never produce additional sessions.

The three figures exist because a partial list without them would be misleading. The missing count is the one that matters most: a caller should show or log that the list is incomplete. The required length tells a caller how much data a full answer takes, which is the natural input for a second read with more room. Whether the surrounding communication code lets a caller choose that size still has to be checked, so I only report the number and start no read from here.

All three properties call CheckIsValid before they touch Data. That means a caller who has not opted in gets the usual rejection for a short list, probably the same one that guards Sessions, and not a figure taken from a leaf that is considered invalid. It also keeps Data[0] from being read before the base check has had its say. For a valid complete list the properties simply work, with a missing count of 0.

One extreme deserves a decision. If Data is so short that not even the first block is whole, for example 20 bytes with 3 sessions announced, an opted-in leaf is valid, Sessions is empty and the missing count is 3. I could keep the error for that case, but then the option would have a threshold that callers must remember. An empty list with three missing is an accurate description, and it differs clearly from a count byte of 0, where nothing is missing.

The block length stays measured and not stored. DetectSessionBlockLength already follows the layout that ParseSession reads, so firmware with another layout gets the right capacity and required length without a second table. It is measured again for each figure, which costs the parsing of one dummy block. Lists are at most 255 sessions long, so that is negligible next to reading the leaf from a chip. The one for the count byte becomes a named constant, since it now appears in two formulas that must agree.

There is a question of timing. If the code behind GetP validates a leaf as part of reading it, setting the option on the returned object comes too late, and the flag has to be set on an instance before it is read. That is probably a matter for whoever wants the tolerant behaviour, and it does not touch existing callers. The header comment also needs extending, because it describes the length check as unconditional.

Tests should pin down both modes on the same bytes. With 3 extended sessions announced and 100 bytes, the default must give the exact present message, and the tolerant mode must give two sessions with one missing and a required length of 118. The lengths 78, 79, 117 and 118 then fix the boundaries at 1, 2, 2 and 3 complete sessions. A count of 0 and a list with spare bytes should behave identically in both modes, and one case with the shorter firmware layout should confirm that the capacity follows the measured block length.

@@ -2,7 +2,9 @@
  * Lists sessions: Data starts with a count byte followed by fixed-size session blocks. Both the
  * default size and the block layout depend on Firmware, so Firmware must be set before either is
  * used. ValidationError checks that Data holds the announced number of blocks before Sessions
- * parses them. The block length is measured by parsing a dummy block, not stored.
+ * parses them. With AllowPartialList set, a shorter Data is accepted too: Sessions then holds only
+ * the blocks that are completely present, and MissingSessionCount tells how many are left out.
+ * The block length is measured by parsing a dummy block, not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class SessionsLeaf : Leaf
     {
+        // Data starts with one byte that announces the number of session blocks.
+        private const int SessionCountLength = 1;
+
         public SessionsLeaf()
             : base((LeafAddress)LeafAddresses.Sessions)
         {
@@ -48,6 +53,11 @@
             }
         }
 
+        // Set this to accept Data that is too short for the announced number of sessions. Sessions
+        // then returns the completely present ones. By default such Data is invalid, so that no
+        // caller works with an incomplete list unknowingly.
+        public bool AllowPartialList { get; set; }
+
         public override string ValidationError
         {
             get
@@ -63,9 +73,10 @@
                 // extended sessions need 3 * 39 + 1 = 118 bytes.
                 var noOfSessions = Data[0];
                 var blockLength = DetectSessionBlockLength();
-                var expectedLength = noOfSessions * blockLength + 1;
-
-                if (expectedLength > Data.Length)
+                var expectedLength = CalculateDataLength(noOfSessions, blockLength);
+
+                // ParseSessions stops at the last complete block, so a short list is safe to parse.
+                if (expectedLength > Data.Length && !AllowPartialList)
                 {
                     return string.Format("Data size is {0} but expected {1} ({2} sessions {3} bytes each + 1 byte)",
                         Data.Length, expectedLength, noOfSessions, blockLength);
@@ -75,6 +86,43 @@
             }
         }
 
+        // Number of sessions according to the count byte. With AllowPartialList set, Sessions can
+        // hold fewer entries than this.
+        public int AnnouncedSessionCount
+        {
+            get
+            {
+                CheckIsValid();
+
+                return Data[0];
+            }
+        }
+
+        // Number of announced sessions that are cut off or absent in Data and therefore not part
+        // of Sessions. It is 0 for a complete list.
+        public int MissingSessionCount
+        {
+            get
+            {
+                CheckIsValid();
+
+                var noOfSessions = Data[0];
+
+                return noOfSessions - CountCompleteSessions(noOfSessions);
+            }
+        }
+
+        // Number of bytes Data must have to hold all announced sessions, count byte included.
+        public int RequiredDataLength
+        {
+            get
+            {
+                CheckIsValid();
+
+                return CalculateDataLength(Data[0], DetectSessionBlockLength());
+            }
+        }
+
         public List<SessionInfo> Sessions
         {
             get
@@ -89,7 +137,9 @@
         {
             var list = new List<SessionInfo>();
             var reader = new ByteReader(Data);
-            var noOfSessions = reader.ReadByte();
+            // The count byte is read through the reader, which then stands on the first block. Only
+            // complete blocks are parsed; these are all of them unless the list is partial.
+            var noOfSessions = CountCompleteSessions(reader.ReadByte());
 
             for (var i = 0; i < noOfSessions; ++i)
             {
@@ -150,6 +200,21 @@
             return bitmap.Types.Single();
         }
 
+        private static int CalculateDataLength(int noOfSessions, int blockLength)
+        {
+            return noOfSessions * blockLength + SessionCountLength;
+        }
+
+        private int CountCompleteSessions(int announcedSessions)
+        {
+            // The integer division drops a block that is cut off at the end of Data. Spare bytes
+            // behind the last announced block must not count as sessions, hence the minimum.
+            var availableLength = Data.Length - SessionCountLength;
+            var completeBlocks = availableLength / DetectSessionBlockLength();
+
+            return Math.Min(announcedSessions, completeBlocks);
+        }
+
         private int DetectSessionBlockLength()
         {
             // Returns how many bytes ParseSession consumes, so the block size follows any layout
